The scale-label bridge always maps left-aligned chart settings to left alignment and right to right. Grids shown in right-to-left languages therefore get axis labels anchored on the wrong side of their tick or range, unless every chart definition is duplicated with the sides swapped. Callers need a way to ask for the label style to be applied mirrored, so that left and right choices flip while centred choices stay as they are. Existing callers that pass no such request must keep getting exactly the mapping they get today.

Today ApplySettings takes a ChartScaleLabelStyle and an NScaleLabelStyle and copies the settings across. The angle goes to its own bridge and the text style to ChartTextStyleBridge. The two alignment properties are translated by switch statements that map each chart enum member to the matching System.Drawing.ContentAlignment or Nevron.HorzAlign member, one for one. There is no way to influence that mapping. A settings value of TopLeft always becomes System.Drawing.ContentAlignment.TopLeft, and HorizontalAlign.Left always becomes Nevron.HorzAlign.Left.

That one-for-one mapping is what a left-to-right page wants, but a WebGrid may well be rendered for a right-to-left locale. There the reading edge is on the right, and a label that the chart author wanted hugging the leading edge of its tick or range should sit on the right. The settings object expresses intent in terms of absolute sides, so the only place that can turn leading into trailing consistently is the bridge that performs the translation. Doing it here also keeps chart definitions single-sourced instead of forcing authors to keep a mirrored copy of every label style.

I will add a second ApplySettings overload that takes a bool rightToLeft after the two existing arguments. The current two-argument signature stays public and simply delegates with false. That matters because ChartAxisSettingsBridge calls ChartScaleLabelStyleBridge.ApplySettings(settings.LabelStyle, scale.LabelStyle) with two arguments, and that call must compile and behave exactly as before. An optional parameter with a default value would also keep that source compiling. I prefer the explicit overload, though, because it keeps the existing method signature intact for anything compiled against it and matches the plain style of the file.

Inside the new overload, the content alignment cases for the three left members and the three right members each assign their own side when rightToLeft is false and the opposite side when it is true. BottomLeft becomes BottomRight, MiddleRight becomes MiddleLeft, TopLeft becomes TopRight, and so on. The three centre cases are left untouched, because mirroring a centred label is a no-op. The vertical part of each member is never changed: mirroring is horizontal only, and Top stays Top. The range alignment switch gets the same treatment for Left and Right, while Center stays Center.

I considered a different route: build the mirroring into a small helper that post-processes the already-assigned ContentAlignment and RangeAlignment values on the Nevron style. That would mean reading back from the third-party object and keeping a second mapping table in sync with the switches. Putting a conditional expression directly into each left and right case keeps the translation in one place. Each case still reads as a single assignment, and the switches still have no default branch, so an unrecognised enum value continues to leave the Nevron property untouched in both modes.

Some things deliberately stay out of the mirroring. The angle is delegated to ChartScaleLabelAngleValueBridge with the same arguments as before. Whether a rotated label should also flip its angle in right-to-left layouts is a separate question, and I do not want to change rotation silently. Offset, ValueOffset and ValueScale are distances and numeric transforms, not sides, so they are copied exactly as now. The text style bridge call is unchanged as well. The header comment needs one more sentence explaining that left and right can be mirrored on request, since it currently describes the alignment mapping as straightforward case-by-case translation.

One edge case needs a decision. RangeAlignment on a vertical axis describes alignment along that axis rather than across the page, so mirroring it there may not be meaningful. I will not try to detect axis orientation inside this bridge, because the bridge receives only the label style and knows nothing about the scale it belongs to. The flag means "mirror every left or right choice in this label style", and it is up to the caller to pass true only where that is appropriate, probably for horizontal axes on right-to-left pages. ChartAxisSettingsBridge keeps calling the two-argument form for now. Wiring a grid direction through it is a later step outside this class.

Two examples show the behaviour. First, settings with ContentAlignment set to TopLeft and RangeAlignment set to Left. Today this produces System.Drawing.ContentAlignment.TopLeft and Nevron.HorzAlign.Left, and the two-argument call still produces exactly that. With rightToLeft true, it produces System.Drawing.ContentAlignment.TopRight and Nevron.HorzAlign.Right. Second, settings with ContentAlignment MiddleCenter and RangeAlignment Center. These produce MiddleCenter and Center in every mode, today and afterwards.

A test should check every left and right content alignment member in both modes. That means the three left members mapping to their right counterparts when mirrored, and the three right members mapping to their left counterparts. It should confirm that the three centre members and HorizontalAlign.Center are unaffected by the flag. It should also check that the two-argument overload yields the same Nevron values as calling the new overload with false. It is worth asserting too that Offset, ValueOffset and ValueScale come through identically whichever value the flag has.

The whole change stays within this class: one delegating method and conditional expressions in the existing cases. Nothing any caller passes today is interpreted differently, and the new behaviour appears only when someone explicitly asks for a right-to-left application of the label style.

@@ -1,7 +1,8 @@
 /*
  * Translates chart scale-label settings onto a Nevron scale label style. The angle goes through
  * its own bridge and text styling through the text style bridge. Content and range alignment are
- * mapped case by case, the offset is set only when given, and value offset and scale are copied as
+ * mapped case by case (left and right are swapped when a right-to-left layout is requested, centred
+ * values are kept), the offset is set only when given, and value offset and scale are copied as
  * they are.
  */
 using Nevron.Chart;
@@ -14,6 +15,13 @@
 	// public method
 	public static void ApplySettings(NorroRa.WebUI.WebGrid.Chart.ChartScaleLabelStyle settings, NScaleLabelStyle scaleLabelStyle)
 	{
+		ApplySettings(settings, scaleLabelStyle, false);
+	}
+
+	// public method
+	// when rightToLeft is true, every left/right alignment choice is mirrored; centred values are kept
+	public static void ApplySettings(NorroRa.WebUI.WebGrid.Chart.ChartScaleLabelStyle settings, NScaleLabelStyle scaleLabelStyle, bool rightToLeft)
+	{
 		// angle
 		ChartScaleLabelAngleValueBridge.ApplySettings(settings.Angle, scaleLabelStyle);
 		
@@ -25,11 +33,11 @@
 				break;
 			
 			case NorroRa.WebUI.WebGrid.Chart.ContentAlignment.BottomLeft:
-				scaleLabelStyle.ContentAlignment = System.Drawing.ContentAlignment.BottomLeft;
+				scaleLabelStyle.ContentAlignment = rightToLeft ? System.Drawing.ContentAlignment.BottomRight : System.Drawing.ContentAlignment.BottomLeft;
 				break;	
 					
 			case NorroRa.WebUI.WebGrid.Chart.ContentAlignment.BottomRight:
-				scaleLabelStyle.ContentAlignment = System.Drawing.ContentAlignment.BottomRight;
+				scaleLabelStyle.ContentAlignment = rightToLeft ? System.Drawing.ContentAlignment.BottomLeft : System.Drawing.ContentAlignment.BottomRight;
 				break;	
 					
 			case NorroRa.WebUI.WebGrid.Chart.ContentAlignment.MiddleCenter:
@@ -37,11 +45,11 @@
 				break;
 
 			case NorroRa.WebUI.WebGrid.Chart.ContentAlignment.MiddleLeft:
-				scaleLabelStyle.ContentAlignment = System.Drawing.ContentAlignment.MiddleLeft;
+				scaleLabelStyle.ContentAlignment = rightToLeft ? System.Drawing.ContentAlignment.MiddleRight : System.Drawing.ContentAlignment.MiddleLeft;
 				break;
 
 			case NorroRa.WebUI.WebGrid.Chart.ContentAlignment.MiddleRight:
-				scaleLabelStyle.ContentAlignment = System.Drawing.ContentAlignment.MiddleRight;
+				scaleLabelStyle.ContentAlignment = rightToLeft ? System.Drawing.ContentAlignment.MiddleLeft : System.Drawing.ContentAlignment.MiddleRight;
 				break;
 
 			case NorroRa.WebUI.WebGrid.Chart.ContentAlignment.TopCenter:
@@ -49,11 +57,11 @@
 				break;
 
 			case NorroRa.WebUI.WebGrid.Chart.ContentAlignment.TopLeft:
-				scaleLabelStyle.ContentAlignment = System.Drawing.ContentAlignment.TopLeft;
+				scaleLabelStyle.ContentAlignment = rightToLeft ? System.Drawing.ContentAlignment.TopRight : System.Drawing.ContentAlignment.TopLeft;
 				break;
 
 			case NorroRa.WebUI.WebGrid.Chart.ContentAlignment.TopRight:
-				scaleLabelStyle.ContentAlignment = System.Drawing.ContentAlignment.TopRight;
+				scaleLabelStyle.ContentAlignment = rightToLeft ? System.Drawing.ContentAlignment.TopLeft : System.Drawing.ContentAlignment.TopRight;
 				break;
 		}
 		
@@ -68,11 +76,11 @@
 				break;
 
 			case NorroRa.WebUI.WebGrid.Chart.HorizontalAlign.Left:
-				scaleLabelStyle.RangeAlignment = Nevron.HorzAlign.Left;
+				scaleLabelStyle.RangeAlignment = rightToLeft ? Nevron.HorzAlign.Right : Nevron.HorzAlign.Left;
 				break;
 
 			case NorroRa.WebUI.WebGrid.Chart.HorizontalAlign.Right:
-				scaleLabelStyle.RangeAlignment = Nevron.HorzAlign.Right;
+				scaleLabelStyle.RangeAlignment = rightToLeft ? Nevron.HorzAlign.Left : Nevron.HorzAlign.Right;
 				break;
 		}
 
